Starting a screen transition while an earlier one still covers part of the screen makes the cover vanish at once, so the scene flashes into view before it is hidden again. A new transition should carry on from however much is already covered.

Transition always sets transitionLerp to 0, whatever the screen looks like at that moment. That is right when nothing is playing, but the method can also be called while an earlier transition is still uncovering the screen, or while it holds the screen fully covered. In those cases the progress drops to 0 in a single step. The cover disappears, and the player sees a bare scene that was meant to stay hidden. Player code calls FinishTransition, so a scene change soon after another one probably runs into this.

Leaving transitionLerp alone would almost do, but it holds time progress, not cover. Eased turns it into cover, and the new call may choose another easing. Suppose the old fade has Easings.None and stands at 0.6, and the new one asks for Easings.CubeOut. Carrying 0.6 over would jump the cover to about 0.94. So I take the cover under the old easing before the fields are overwritten, then find the progress at which the new easing gives the same cover. For Easings.None that is the cover itself. For CubeOut it is one minus the cube root of what is still uncovered, assuming CubicEaseOut is the usual cubic curve its name suggests.

With the uneased fade at 0.6 and a new uneased one, the present code restarts at 0, while the new code stays at 0.6 and covers the rest. With CubeOut as the new easing it starts at about 0.263, which eases back to 0.6. A screen already at full cover stays at 1 under either easing, so a caller waiting for TransitionOutComplete can go ahead without a second fade. When nothing is playing the cover is 0 and both easings give 0, as today.

Two different transition types cannot always match pixel for pixel, since a half-wide swipe and a half-dark fade are different pictures. Carrying the amount over still avoids dropping to no cover at all. A test should pin down the fresh start at 0, the interrupted fade with the same and with a changed easing, and the call made at full cover.

@@ -318,13 +318,16 @@
 
         /// <summary>
         /// Covers the screen with a transition; once TransitionOutComplete the caller changes the
-        /// scene and calls FinishTransition to uncover it.
+        /// scene and calls FinishTransition to uncover it. While an earlier transition still covers
+        /// part of the screen, the new one carries on from that much cover.
         /// </summary>
         public void Transition(Transitions type, Easings easingType = Easings.None)
         {
+            // Read the cover before the easing it was reached with is replaced.
+            float cover = Transitioning ? Eased(transitionLerp) : 0;
             transition = type;
             easing = easingType;
-            transitionLerp = 0;
+            transitionLerp = Uneased(cover);
             transitionIn = false;
             Transitioning = true;
         }
@@ -396,6 +399,14 @@
         private float Eased(float lerp)
         {
             return easing == Easings.CubeOut ? (float)PennerDoubleAnimation.CubicEaseOut(lerp, 0, 1, 1) : lerp;
+        }
+
+        /// <summary>
+        /// The inverse of Eased: the lerp at which the current easing gives this much cover.
+        /// </summary>
+        private float Uneased(float cover)
+        {
+            return easing == Easings.CubeOut ? 1 - (float)Math.Pow(1 - cover, 1 / 3.0) : cover;
         }
 
         /// <summary>
